The system tree should support multi-selection the way system controls do, but today it only half does. Holding Shift while clicking changes nothing: the click is treated like a plain one, so picking ten neighbouring systems means ten Ctrl clicks. Ctrl itself ignores groups: Ctrl-clicking a group leaves its children alone, and taking one child out leaves the group checked. Shift-click should check everything from the last clicked node to this one and uncheck the rest. With both keys, groups and the top node must match what is checked below them. Plain clicks and keyboard navigation stay as they are.

The tree decides what a click means in OnBeforeCheck, and the only modifier it asks about is Ctrl. If Ctrl is up, the code goes into the `!controlKeyPressed` branch whatever else is held, so a Shift click is an ordinary click. Nothing in the class remembers where the previous click was either, and without that there is no range to speak of. Those are the two missing pieces for Shift: knowing that the gesture is a range, and knowing its starting point.

The Ctrl branch has a different weakness. Apart from refusing the root, it touches only the root: unchecking any node switches a checked root off, and checking a node switches the root on when `CheckedNodes.Count + 1` equals `NodeCount - 1`. The comment there even says sub nodes are not covered. A group is therefore just another box under Ctrl, although its check is meant to stand for everything below it.

I want to solve both together because a range makes the second problem much easier to hit. A range that fills a group has to check the group as well, and the obvious next gesture is Ctrl-clicking one entry back out. If Ctrl then leaves the group checked, the range feature produces a state that the next click breaks. One rule should serve both: leaves carry the truth, a group is checked exactly when all leaves below it are, and the root is checked when all leaves apart from itself are.

Take a tree with a root `All`, a group `A` holding `a1` and `a2`, and a group `B` holding `b1` and `b2`, seven nodes in total. Suppose `A`, `a1` and `a2` are checked and I Ctrl-click `a1`. Today the root is already unchecked, so the branch does nothing, `a1` goes off and `A` stays on. Under the new rule `a1` is seen as about to be unchecked, so `A` is switched off and only `a2` remains.

From the same starting state, Ctrl-clicking `B` today compares 3 + 1 with 6, finds no match, and checks the `B` box alone. With the change `b1` and `b2` are checked first, `B` gets its own check from the click, and since all four leaves are then checked the root comes on too.

For the range, say `a2` was clicked last and I Shift-click `b1`. Now this is an unmodified click on `b1`, so `a2` probably just loses its check. In tree order the nodes sit at positions 0 to 6, with `a2` at 3 and `b1` at 5. The new code checks `a2` and `b1`, unchecks `a1` and `b2`, and leaves `A`, `B` and the root off because each has an unchecked leaf. `B` lies between the two ends at position 4, but being passed over is not enough to check it.

Groups as end points need a decision. I include both ends with all their descendants, so clicking `a1` and then Shift-clicking `B` stretches the last position from 4 to 6 and covers every leaf. This guarantees that the clicked node always ends up checked, which keeps the event handling simple: if the request was to uncheck it, because it already belonged to an earlier range, I cancel the request and it stays on. Entries inside a collapsed group count too, since its check speaks for them.

Inside OnBeforeCheck the clicked node still has its old state; the new one is applied only after the event. Any calculation that reads `Checked` on that node would be one step behind. So the helper that compares leaves takes the pending node and its coming state as arguments and uses those in place of the stored value. When the pending node is a group, its descendants have already been set, and the group itself is skipped because the click sets it.

I considered recalculating only the ancestors of the clicked node. That is less work, but a range changes leaves all over the tree, and a group elsewhere that was already out of step would stay so. Going over every group costs a little more and gives one answer for both gestures. Its visible side effect is that a Ctrl click can also correct a group far from the clicked node, which is what the rule asks for.

All derived changes go through SetNodeCheckedStateInternal inside an update bracket, using the helpers the class already has for changes that are not the user's own. OnBeforeCheck presumably returns early while updates are suspended, as its sibling handlers are built to do, so the cascade should not re-enter the gesture logic; that is worth confirming by counting check events in a test. The outer EndUpdate is called with false, so selection is not evaluated halfway through the work.

To tell a range click from keyboard movement I record it in OnMouseDown: left button with Shift held. Asking for the Shift key inside OnBeforeCheck would be shorter, but Shift with an arrow key would then become a range as well, and that is not wanted here. The flag is set before the base handler runs and cleared only after the base OnMouseUp, so it holds for the whole press whichever step toggles the box. Ctrl keeps priority when both keys are down.

The starting point is any non-root node whose check request was handled as something other than a range, including requests that end up cancelled, because a plain click on a node that is already checked must still move it. A range click leaves it in place, so a second Shift click can shrink or turn the range. A click on the root clears it: the root stands for everything and makes a poor end point, so the next Shift click acts as a plain one and sets a new start. The same happens when the remembered node has since left the tree, because its position is then not found.

One small oddity remains. If a group has a single entry, Shift-clicking that entry checks the group as well, since all its leaves are checked. That follows from the rule and I would rather keep it than add an exception. No public member changes, so the container that takes the tree as a parameter and the dialog that keeps it in a field compile as before; they may simply find more nodes checked after a Ctrl click on a group.

Tests should pin down the three examples above with their exact checked sets, plus a range made upwards, a range shrunk by a second Shift click, and a Shift click with no starting point behaving like a plain click. For Ctrl, they should take the last entry out of a group and put it back, and watch the group and the root follow both ways. A flat tree is worth a case too, since there the root should go on and off at the same clicks as it does now.

@@ -12,6 +12,12 @@
     /// <summary>
     /// Represents a system tree view with CheckBoxes which behave like system controls.
     /// </summary>
+    /// <remarks>
+    /// <para>A plain click picks one node or one group, CTRL adds or removes single nodes or groups,
+    /// and SHIFT picks all nodes between the last clicked node and the current one.</para>
+    /// <para>After a CTRL or SHIFT click a group is checked exactly if all leaf nodes below it are checked.
+    /// The root node is checked exactly if all other leaf nodes are checked.</para>
+    /// </remarks>
     public class SELDAVIKCheckedAdvTreeSystem : SELDAVIKCheckedAdvTree
     {
         /// <summary>
@@ -34,6 +40,14 @@
         /// True if CTRL selection shall be suspended.
         /// </summary>
         private bool m_IsSelectionChangeSuspended;
+        /// <summary>
+        /// True while the left mouse button is pressed together with SHIFT.
+        /// </summary>
+        private bool m_IsRangeClick;
+        /// <summary>
+        /// Node where a SHIFT range starts; null if there is no usable start node.
+        /// </summary>
+        private Node m_RangeAnchorNode;
 
         #region Constructor
 
@@ -58,6 +72,15 @@
         {
             // Bitwise test, so Ctrl still counts when Shift or Alt is held with it.
             return (Control.ModifierKeys & Keys.Control) == Keys.Control;
+        }
+
+        /// <summary>
+        /// Returns whether SHIFT key is pressed
+        /// </summary>
+        private static bool IsShiftKeyPressed()
+        {
+            // Bitwise test for the same reason as for Ctrl.
+            return (Control.ModifierKeys & Keys.Shift) == Keys.Shift;
         }
 
         #endregion
@@ -182,6 +205,63 @@
 
 
         /// <summary>
+        /// Returns whether all leaf nodes of the given nodes are checked. Groups and the root node are ignored.
+        /// </summary>
+        /// <param name="nodes">Nodes to evaluate.</param>
+        /// <param name="pendingNode">Node whose new check state is not applied yet.</param>
+        /// <param name="pendingState">Check state the pending node is going to have.</param>
+        private bool AreAllLeavesChecked(IEnumerable nodes, Node pendingNode, bool pendingState)
+        {
+            Node rootNode = Nodes[0];
+
+            foreach (Node node in nodes)
+            {
+                // Groups and root only reflect the leaves, so they must not influence the result.
+                if ((node == rootNode) || node.HasChildNodes)
+                    continue;
+
+                // The clicked node still has its old state while the check event is running.
+                bool isChecked = (node == pendingNode) ? pendingState : node.Checked;
+
+                if (!isChecked)
+                    return false;
+            }
+
+            return true;
+        }
+
+
+        /// <summary>
+        /// Set check state of all groups and of the root node according to the leaf nodes.
+        /// </summary>
+        /// <param name="pendingNode">Node whose new check state is not applied yet; it is not changed here.</param>
+        /// <param name="pendingState">Check state the pending node is going to have.</param>
+        private void UpdateGroupCheckStates(Node pendingNode, bool pendingState)
+        {
+            Node rootNode = Nodes[0];
+
+            BeginUpdate();
+
+            // Leaves are not changed in this loop, so the order of the groups does not matter.
+            foreach (Node node in AllNodes)
+            {
+                if ((node == rootNode) || (node == pendingNode) || !node.HasChildNodes)
+                    continue;
+
+                bool isGroupChecked = AreAllLeavesChecked(GetAllChildNodes(node), pendingNode, pendingState);
+                SetNodeCheckedStateInternal(node, isGroupChecked, eTreeAction.Code);
+            }
+
+            // The root stands for the whole tree, no matter whether the other nodes are its
+            // children or its siblings.
+            bool isRootChecked = AreAllLeavesChecked(AllNodes, pendingNode, pendingState);
+            SetNodeCheckedStateInternal(rootNode, isRootChecked, eTreeAction.Code);
+
+            EndUpdate(false);
+        }
+
+
+        /// <summary>
         /// Get all child nodes recursively.
         /// </summary>
         private static ICollection<Node> GetAllChildNodes(Node parentNode)
@@ -194,6 +274,21 @@
             }
 
             return allNodes;
+        }
+
+
+        /// <summary>
+        /// Collect all given nodes and their child nodes from top to bottom, each parent before its children.
+        /// </summary>
+        private static void CollectNodesInTreeOrder(IEnumerable nodes, List<Node> orderedNodes)
+        {
+            foreach (Node node in nodes)
+            {
+                orderedNodes.Add(node);
+
+                if (node.HasChildNodes)
+                    CollectNodesInTreeOrder(node.Nodes, orderedNodes);
+            }
         }
 
 
@@ -214,6 +309,59 @@
             }
 
             return allCheckedNodes;
+        }
+
+
+        /// <summary>
+        /// Check all nodes between two nodes (both included with their child nodes) and uncheck all others.
+        /// </summary>
+        /// <param name="anchorNode">Node where the range starts.</param>
+        /// <param name="targetNode">Clicked node; its own check state is left to the running check event.</param>
+        /// <returns>False if there is no usable start node; nothing is changed then.</returns>
+        private bool CheckRangeInternal(Node anchorNode, Node targetNode)
+        {
+            if (anchorNode == null)
+                return false;
+
+            List<Node> orderedNodes = new List<Node>();
+            CollectNodesInTreeOrder(Nodes, orderedNodes);
+
+            int anchorIndex = orderedNodes.IndexOf(anchorNode);
+            int targetIndex = orderedNodes.IndexOf(targetNode);
+
+            // The start node may have been removed from the tree since it was clicked.
+            if ((anchorIndex < 0) || (targetIndex < 0))
+                return false;
+
+            // Child nodes directly follow their group, so adding their count gives the last node
+            // of the group; the range may go up or down.
+            int firstIndex = Math.Min(anchorIndex, targetIndex);
+            int lastIndex = Math.Max(anchorIndex + GetAllChildNodes(anchorNode).Count,
+                                     targetIndex + GetAllChildNodes(targetNode).Count);
+
+            Node rootNode = Nodes[0];
+            List<Node> nodesInRange = new List<Node>();
+            List<Node> nodesOutOfRange = new List<Node>();
+
+            for (int i = 0; i < orderedNodes.Count; i++)
+            {
+                Node node = orderedNodes[i];
+
+                // Groups and root follow their leaves afterwards.
+                if ((node == rootNode) || node.HasChildNodes)
+                    continue;
+
+                if ((i >= firstIndex) && (i <= lastIndex))
+                    nodesInRange.Add(node);
+                else
+                    nodesOutOfRange.Add(node);
+            }
+
+            SetCheckedStateOfAllInternal(nodesOutOfRange, targetNode, false);
+            SetCheckedStateOfAllInternal(nodesInRange, targetNode, true);
+            UpdateGroupCheckStates(targetNode, true);
+
+            return true;
         }
 
 
@@ -326,6 +474,9 @@
             // Stop suspension if right mouse button was pressed
             m_IsRightMouseButton = (e.Button == MouseButtons.Right);
 
+            // Only mouse clicks pick a range; SHIFT with navigation keys keeps its behaviour.
+            m_IsRangeClick = (e.Button == MouseButtons.Left) && IsShiftKeyPressed();
+
             // The flag is set before base so selection events raised during base processing
             // already see the right-button state.
             base.OnMouseDown(e);
@@ -343,6 +494,9 @@
             // Cleared before base so events raised on release are no longer filtered as
             // right-button actions.
             base.OnMouseUp(e);
+
+            // Cleared after base so a check box toggled on release still belongs to the range click.
+            m_IsRangeClick = false;
         }
 
         /// <summary>
@@ -530,7 +684,22 @@
 
             bool isChecked = e.NewCheckState == CheckState.Checked;
 
-            if (!controlKeyPressed)
+            // CTRL wins if both keys are pressed. The root node stands for all nodes, so it is
+            // neither start nor end of a range.
+            bool isRangeHandled = m_IsRangeClick && !controlKeyPressed && (node != rootNode)
+                                  && CheckRangeInternal(m_RangeAnchorNode, node);
+
+            // A range click keeps the start node, so the next one can shrink or turn the range.
+            if (!isRangeHandled)
+                m_RangeAnchorNode = (node == rootNode) ? null : node;
+
+            if (isRangeHandled)
+            {
+                // The clicked node is always part of the range, so it must not be unchecked.
+                if (!isChecked)
+                    cancel = true;
+            }
+            else if (!controlKeyPressed)
             {
                 if (node == rootNode)                   // root node is not writable
                 {
@@ -623,25 +792,13 @@
                 }
                 else
                 {
-                    if (!isChecked)                     // Unchecking
-                    {
-                        // Not covered for sub nodes
-                        if (rootNode.Checked)
-                        {
-                            // Unchecking any node means not all are checked, so the root goes off.
-                            SetNodeCheckedStateInternal(rootNode, false, eTreeAction.Code);
-                        }
-                    }
-                    else
-                    {
-                        // Example: 10 nodes, root unchecked, 8 checked: this check makes 9 = all
-                        // non-root nodes, so the root is checked.
-                        if (!rootNode.Checked && (CheckedNodes.Count + 1) == NodeCount - 1)
-                        {
-                            SetNodeCheckedStateInternal(rootNode, true, eTreeAction.Code);
-                        }
-                    }
-
+                    // A group stands for all nodes below it, so they take over its new state.
+                    if (node.HasChildNodes)
+                        SetCheckedStateOfAllInternal(GetAllChildNodes(node), null, isChecked);
+
+                    // Example: unchecking one child switches its group and the root off, checking
+                    // the last missing child switches them on again.
+                    UpdateGroupCheckStates(node, isChecked);
                 }
             }
 
